A HeightInfo built from sample lists writes its height file but cannot answer height queries. GetHeight on that instance always returns 0 because nothing keeps the samples or the inverse steps in memory. It should return the same heights as an instance loaded from the written file.

The list-based constructor stores name, xstep, zstep and origin, then calls Serialization, which packs the header and the key/height pairs into a buffer and writes it to disk. It never sets xinvstep or zinvstep, and it never puts anything into heightMap. Only Deserialize fills those in. So the object left behind by the seven-argument constructor has inverse steps of 0 and an empty dictionary. The Lua binding exposes both that constructor and GetHeight, so a script can create the object and query it straight away.

Here is what happens today. With xstep = zstep = 1, origin zero, and samples (0,0)=10, (1,0)=20, (1,1)=30, (0,1)=40, GetHeight(0.5, 0.5) multiplies both coordinates by 0. Every lookup goes to cell (0,0). No key is found, cornerCount stays 0, and the result is 0. Once the inverse steps are set and the samples are kept, the same call finds all four corners with fx = fz = 0.5. That gives y1 = 15 and y2 = 35, so the result is 25, which is what an instance read back from the written bytes returns.

I could rebuild the instance by feeding the freshly built buffer into Deserialize. That would parse data we already have in hand, and any duplicate key would then make the constructor throw after the file is written. It is simpler to compute the two inverse steps in the constructor, with the same 1.0f / step formula Deserialize uses, and to store each sample in heightMap inside the loop that already builds its key. The file layout and the write path do not change.

For storing the samples I use the indexer rather than Add. The constructor then does not start throwing on repeated keys it accepts today. With a repeated key the last height wins in memory, while the written file still holds both entries and will still fail to load, as it does now. The byte[] constructor and GetHeightInfo are untouched, so the existing tests keep their results. A new test should build an instance from lists and check that GetHeight matches the bilinear value above. It also needs a writable Assets/ClientCfg/Height folder.

@@ -28,6 +28,10 @@
         this.xstep = xstep;
         this.zstep = zstep;
         this.origin = origin;
+        // Keep the inverse steps in memory as well, so this instance answers GetHeight the same
+        // way one loaded from the written file does.
+        this.xinvstep = 1.0f / this.xstep;
+        this.zinvstep = 1.0f / this.zstep;
         Serialization(xlist, zlist, ylist);
     }
 
@@ -201,6 +205,9 @@
             int zTmp = zlist[i];
             int key = xTmp << 16 | zTmp;
             float yTmp = ylist[i];
+            // Samples are also kept for queries on this instance; a repeated key keeps the last
+            // height instead of throwing.
+            this.heightMap[key] = yTmp;
             Array.Copy(BitConverter.GetBytes(key), 0, buffer, pos, 4);
             pos += 4;
             Array.Copy(BitConverter.GetBytes(yTmp), 0, buffer, pos, 4);
